Every method here moves the caller's SqlConnection to SysDatabase and leaves it there. Code that checks or reads a company row and then carries on with the same connection runs its next commands against the wrong database. After any of these calls, failed ones included, the connection should be back in the database it was using. Code looping over the rows returned by either Get should also find the connection in its own database; reading all matching rows up front is fine. A connection that arrives closed should still end up open.

The root of the problem is that the data context does not get a connection of its own. Each method builds a CompanyDataDataContext over the sqlConn it is handed, opens it if needed and calls ChangeDatabase with connClass.SysDatabase. That call alters the session of the caller's connection, and nothing in these methods ever reverses it. The comment in Delete says so outright: later commands on sqlConn also run against SysDatabase until something changes it again.

Take a connection that is open in COMPA while SysDatabase is SYSDB. Exists is called with some record. Under the present lines it answers the question, and afterwards sqlConn.Database is SYSDB, so an unqualified query on an ordinary table then looks in the wrong place. It either fails on a missing object or, worse, finds a table of the same name. With the new lines the answer is the same and sqlConn.Database is COMPA again.

A method that only answers yes or no should not have that effect, and the signature gives no hint of it. Asking each caller to remember the old database and switch back would spread the same bookkeeping over every call site, and forgetting it once is silent. The methods that make the switch know exactly when they are finished with it, so they are the right place to undo it.

I put the pair of steps into a small private disposable nested in the class. Its constructor opens the connection if it is not open, records Database, and then calls ChangeDatabase. Its Dispose goes back. The alternative is a saved variable and a finally block in each of the five methods, which repeats the restore five times and makes it easy to miss one later. A using statement stacked under the existing one gives the same guarantee with very little disturbance to the method bodies.

The order inside the constructor matters. Database has to be read after Open, because a connection string may name no database, and then only the server's answer at login says which one is in use. It also has to be read before the switch. If ChangeDatabase itself throws, for instance because SysDatabase names something that does not exist, the constructor never completes and Dispose never runs, which is fine since the connection has not moved.

I pass db.Connection to the scope instead of sqlConn, and I create the context first. That keeps the sequence callers have today: context, then open, then switch. It also means the scope is disposed before the context, so the switch back happens while the context is still alive. The constructor still calls ChangeDatabase unconditionally, just as the methods do now.

The two Get methods need more than a stacked using. They are iterators, so a scope wrapped around the whole loop would end only when the enumeration ends. Every pass through the caller's loop body would then still see SYSDB, which is the same fault in a smaller window. Two such enumerations that overlap and finish in the wrong order could even leave the connection in SYSDB for good, because the second one would have recorded SYSDB as its starting point.

So I have both of them read the matching rows into a list inside the scope, close the scope, and only then yield. With the same COMPA connection and a loop over Get for an interID, the body sees SYSDB under the present lines, and the query behind x is still being read at that moment. Under the new lines the rows are already in memory and the body sees COMPA. The rows and the filters are the same.

Reading up front has a cost: a caller that stops after the first row has still loaded all of them. I accept that here, since one query filters on DEX_ROW_ID and the other on a single INTERID, so the results are probably a row or very few. The methods stay iterators, so nothing runs until the caller starts enumerating, and the yield remains inside the using of the context, which therefore lives as long as it does now.

Nesting has to work too, because Write and Delete call Exists and Get on the same connection. The outer scope records COMPA and switches to SYSDB. The inner one records SYSDB, switches to SYSDB again, and on Dispose finds that Database already equals what it recorded, so it sends nothing. The outer method therefore still submits its changes in SYSDB, and only its own scope returns the connection to COMPA. Comparing before switching is what spares those extra round trips.

Failures deserve care. When a query or a submit throws, Dispose runs as the exception passes through, so the caller gets the error with the connection back in COMPA. If the connection itself has broken, ChangeDatabase would throw a second exception from Dispose and hide the first. For that reason Dispose returns early unless the state is Open. If the earlier database has become unavailable in the meantime, the switch back does throw, and I think that is right, because carrying on silently in SYSDB is the very fault being removed.

A connection that arrives closed is opened and stays open afterwards, as it does now. The difference is that it ends in the database it logged in to and not in SYSDB. I leave the closing alone because callers may well go on using the connection, and that is a separate question from which database it points at.

The one real compatibility risk is code that leans on the leftover switch, calling one of these methods and then querying SysDatabase tables without switching itself. That would be accidental, but it still has to be checked among the callers. The comments need to follow as well: the one in Delete describing the lasting switch becomes false, and the summary at the top of the file should mention the return.

Tests should open a connection in one database, call each of the five methods, and assert that Database is unchanged afterwards. For Get they should assert it inside the loop body as well, and after leaving the loop early. One case should force SubmitChanges to fail and check both the exception and the database. Another should pass a closed connection and expect it open in its initial database. Write with an existing DEX_ROW_ID and with a new one should still store the row in SysDatabase, which covers the nested calls.

@@ -2,7 +2,8 @@
  * Reads, inserts, updates and deletes rows of the SY01500 mapping through LINQ to SQL, as
  * extension methods on IConnection that share the caller's SqlConnection. Every method builds its
  * own CompanyDataDataContext over that connection, opens it if needed and switches it to
- * connClass.SysDatabase before touching the table. Write and Delete first call Exists and then
+ * connClass.SysDatabase before touching the table; SysDatabaseScope then puts the connection back
+ * in the database it was using. Write and Delete first call Exists and then
  * Get, each of which opens a further context on the same connection. The stored row found by
  * DEX_ROW_ID serves as the original values for attaching the caller's record.
  */
@@ -17,6 +18,43 @@
     [Description("Table=SY01500")]
     public static class CompanyMaster
     {
+        /// <summary>Keeps a connection in the system database for the length of a using block.</summary>
+        private sealed class SysDatabaseScope : IDisposable
+        {
+            private readonly System.Data.Common.DbConnection connection;
+            private readonly String previousDatabase;
+
+            /// <summary>Opens the connection if needed and switches it to the system database.</summary>
+            /// <param name="connClass">Database connection object.</param>
+            /// <param name="connection">Connection to be switched.</param>
+            public SysDatabaseScope(IConnection connClass, System.Data.Common.DbConnection connection)
+            {
+                this.connection = connection;
+
+                // ChangeDatabase requires an open connection, so the connection is opened first;
+                // if the caller's connection is already open, it is used as it is.
+                if (connection.State != System.Data.ConnectionState.Open)
+                    connection.Open();
+
+                // Read only after opening, because the connection string may name no database and
+                // leave the choice to the server.
+                previousDatabase = connection.Database;
+                connection.ChangeDatabase(connClass.SysDatabase);
+            }
+
+            /// <summary>Puts the connection back in the database it was using.</summary>
+            public void Dispose()
+            {
+                // On a broken connection ChangeDatabase would throw and hide the first error.
+                if (connection.State != System.Data.ConnectionState.Open)
+                    return;
+
+                // A scope nested in another one started in SysDatabase and has nothing to undo.
+                if (connection.Database != previousDatabase)
+                    connection.ChangeDatabase(previousDatabase);
+            }
+        }
+
         /// <summary>Deletes the specified record.</summary>
         /// <param name="connClass">Database connection object.</param>
         /// <param name="record">Record to be deleted from database.</param>
@@ -25,17 +63,10 @@
             // The context lives only for this call; disposing it at the end of the using block
             // drops its change tracking, so nothing attached here carries over to later calls.
             using (CompanyDataDataContext db = new CompanyDataDataContext(sqlConn))
-            {
-                // ChangeDatabase requires an open connection, so the connection is opened first;
-                // if the caller's connection is already open, it is used as it is.
-                if (db.Connection.State != System.Data.ConnectionState.Open)
-                    db.Connection.Open();
-
-                // The switch is made on the caller's connection, so after this method returns,
-                // later commands on sqlConn also run against SysDatabase until something changes
-                // it again.
-                db.Connection.ChangeDatabase(connClass.SysDatabase);
-
+            using (new SysDatabaseScope(connClass, db.Connection))
+            {
+                // The switch is made on the caller's connection; when this block ends, also
+                // through an exception, the connection returns to the database it was using.
                 try
                 {
                     // Exists and Get each run their own query on the same connection before
@@ -73,18 +104,20 @@
             // finishes or the enumerator is disposed.
             using (CompanyDataDataContext db = new CompanyDataDataContext(sqlConn))
             {
-                if (db.Connection.State != System.Data.ConnectionState.Open)
-                    db.Connection.Open();
-
-                db.Connection.ChangeDatabase(connClass.SysDatabase);
-
-                // Only DEX_ROW_ID is compared, so the other fields of record have no effect on
-                // which rows come back.
-                var x = from r in db.SY01500s
-                        where r.DEX_ROW_ID == record.DEX_ROW_ID
-                        select r;
-
-                foreach (var result in x)
+                List<SY01500> rows;
+
+                // All rows are read before the first one is handed out, so the connection is back
+                // in the caller's database whenever the caller's loop body runs.
+                using (new SysDatabaseScope(connClass, db.Connection))
+                {
+                    // Only DEX_ROW_ID is compared, so the other fields of record have no effect on
+                    // which rows come back.
+                    rows = (from r in db.SY01500s
+                            where r.DEX_ROW_ID == record.DEX_ROW_ID
+                            select r).ToList();
+                }
+
+                foreach (var result in rows)
                 {
                     yield return result;
                 }
@@ -98,18 +131,19 @@
         {
             using (CompanyDataDataContext db = new CompanyDataDataContext(sqlConn))
             {
-                if (db.Connection.State != System.Data.ConnectionState.Open)
-                    db.Connection.Open();
-
-                db.Connection.ChangeDatabase(connClass.SysDatabase);
-
-                // Both sides are uppercased and trimmed, so an interID of " two " matches a stored
-                // "TWO  ".
-                var x = from r in db.SY01500s
-                        where r.INTERID.ToUpper().Trim() == interID.ToUpper().Trim()
-                        select r;
-
-                foreach (var result in x)
+                List<SY01500> rows;
+
+                // Read completely before the first yield, as in the overload above.
+                using (new SysDatabaseScope(connClass, db.Connection))
+                {
+                    // Both sides are uppercased and trimmed, so an interID of " two " matches a
+                    // stored "TWO  ".
+                    rows = (from r in db.SY01500s
+                            where r.INTERID.ToUpper().Trim() == interID.ToUpper().Trim()
+                            select r).ToList();
+                }
+
+                foreach (var result in rows)
                 {
                     yield return result;
                 }
@@ -122,12 +156,8 @@
         public static bool Exists(this IConnection connClass, System.Data.SqlClient.SqlConnection sqlConn, SY01500 record)
         {
             using (CompanyDataDataContext db = new CompanyDataDataContext(sqlConn))
-            {
-                if (db.Connection.State != System.Data.ConnectionState.Open)
-                    db.Connection.Open();
-
-                db.Connection.ChangeDatabase(connClass.SysDatabase);
-
+            using (new SysDatabaseScope(connClass, db.Connection))
+            {
                 try
                 {
                     // Count() > 0 has the server count the matching rows instead of loading them.
@@ -148,12 +178,8 @@
         public static void Write(this IConnection connClass, System.Data.SqlClient.SqlConnection sqlConn, SY01500 record)
         {
             using (CompanyDataDataContext db = new CompanyDataDataContext(sqlConn))
-            {
-                if (db.Connection.State != System.Data.ConnectionState.Open)
-                    db.Connection.Open();
-
-                db.Connection.ChangeDatabase(connClass.SysDatabase);
-
+            using (new SysDatabaseScope(connClass, db.Connection))
+            {
                 try
                 {
                     if (CompanyMaster.Exists(connClass, sqlConn, record))
